Bringing an opportunity's contacts in line with a requested list means comparing stored links with bare contact ids, and OpportunityToContact offers no help. Its equality also takes the base record into account, so it cannot answer whether a link joins a given opportunity and contact. Callers should be able to ask exactly that, and to create a link directly from its two ids. Given an opportunity, the wanted contact ids and the existing links, they should also learn which links are surplus, repeated ones included, and get new links for contacts still missing. Existing equality, hashing and parameterless creation must behave as before.

OpportunityToContact is a small record that joins one opportunity to one contact through two Guids. The only question it answers about itself is equality, and the typed Equals starts with base.Equals(other) and returns false when that fails. Only after that does it look at OpportunityId and ContactId. So two records that join the same opportunity and contact can still be unequal because of whatever ObjectBase compares, which is probably the record's own identity.

That is right for equality of stored records, but it is the wrong question when someone edits the contacts of an opportunity. There the input is a list of contact ids and a set of stored links, and what matters is which pairs exist. I know that the service saving opportunities walks its links and tests contact ids inline, then builds new links by setting both properties one after the other. That is pair logic living outside the class that represents the pair.

Loosening Equals so that it ignores the base is the tempting shortcut, and I reject it. GetHashCode starts from base.GetHashCode(), the history class calls base.Equals and base.GetHashCode from its own Equals and GetHashCode, and records that compare equal could then hash differently. The pair question needs its own entry point beside equality, with equality left giving the answers it gives today.

The smallest piece is an instance method, Connects, which takes an opportunity id and a contact id and is true only when both match. The typed Equals ends with precisely this test against the other object's two ids, so it can call Connects once the base check has passed. The result is the same for every input, since the same two Guid comparisons are joined by the same logical and, and the pair rule is then written down once.

Next comes creation. A constructor taking both ids makes it hard to forget one of them. Declaring it removes the implicit parameterless constructor, though, and callers write new OpportunityToContact() today, while the derived history class probably relies on it as well. I therefore declare the empty constructor explicitly. Serializers and the data layer that create instances without arguments should then keep working too.

The comparison itself I want as two static methods, FindSurplus and CreateMissing, both taking the opportunity id, the wanted contact ids and the existing links. One method returning both lists would need a result type or out parameters, and a caller that only adds or only removes would still have to unpack both. Neither method deletes or saves anything; they return lists, and persistence stays with the services.

FindSurplus fills a set with the wanted ids and tries to take each link's contact out of it. A link whose contact is not in the set is surplus. Because taking an id out works only once, a second link to the same contact is surplus as well, and the first one met is kept. That is deliberate: two links for one pair carry no extra meaning, and reporting the later one lets a caller clean it up. A caller who cares which duplicate survives can order the links beforehand.

CreateMissing works the other way round. It collects the contacts the opportunity is already linked to, then walks the wanted ids and creates a link whenever adding the id to that set succeeds. Using Add as the test also covers a contact requested twice, which yields one new link rather than two. The new links come out in the order in which the ids were requested, and each input sequence is walked only once, which matters if a caller passes a lazy query.

Take an opportunity O with stored links to contacts A and B, and a request for B and C. Today a freshly built record for O and B, compared with the stored one, is false whenever base.Equals says so, although both ids match, so equality is no safe way to find out that B is already linked. With the new methods, Connects(O, B) on the stored link is true, FindSurplus returns just the link to A, and CreateMissing returns one new link with O and C.

A second case covers repetition. If O has two links to A and the request lists A twice, FindSurplus returns the second link only and CreateMissing returns an empty list. An empty request makes every link of O surplus and nothing missing. Links that belong to another opportunity are skipped by both methods, so a caller can pass a mixed list without having foreign links reported for removal or counted as already present. An all-zero contact id gets no special treatment; judging whether an id is sensible belongs to validation elsewhere.

These are methods rather than properties on purpose. The class is a data contract with mapped fields, and an additional instance property might be picked up by some mapper or serializer, which I would have to check. Methods carry no such risk, so the stored and transmitted shape remains the two ids plus whatever the base contributes. The sets and lists need System.Collections.Generic, and the comment at the top of the file should mention the pair questions next to its account of equality.

Tests should pin down the A, B, C example in both directions, the repeated link and the repeated request, a link of a different opportunity in the input, and the order of the created links. Connects needs a case where only one of the two ids matches, each way round. I would also hold equality steady with two records whose base state differs but whose ids agree, asserting that Equals gives the same answer as before while Connects is true. Moving the saving service over to these methods can follow separately, since its present handling of repeated links has to be checked first.

@@ -4,8 +4,13 @@
  * typed Equals. The typed Equals asks ObjectBase first and then compares both Guids. All ==/!=
  * overloads route to those methods, and GetHashCode folds the same two Guids into the base hash so
  * that equal pairs hash alike.
+ *
+ * Connects looks at the two Guids alone and leaves ObjectBase out of it. FindSurplus and
+ * CreateMissing use the same view of a pair to bring the links of one opportunity in line with a
+ * list of wanted contacts. They only return lists; deleting and saving is up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
@@ -20,6 +25,16 @@
 	[Item("OpportunityToContact", false)]
 	public class OpportunityToContact : ObjectBase, IEquatable<OpportunityToContact>
 	{
+		public OpportunityToContact()
+		{
+		}
+
+		public OpportunityToContact(Guid opportunityId, Guid contactId)
+		{
+			_opportunityId = opportunityId;
+			_contactId = contactId;
+		}
+
 		private Guid _opportunityId;
 
 		[Field("OpportunityId")]
@@ -40,14 +55,21 @@
 			set{_contactId = value;}
 		}
 
+		// Unlike Equals this ignores the state held by ObjectBase, so a stored link and a new one
+		// for the same two ids both answer true.
+		public bool Connects(Guid opportunityId, Guid contactId)
+		{
+			return OpportunityId == opportunityId &&
+				ContactId == contactId;
+		}
+
 		public bool Equals(OpportunityToContact other)
 		{
 			if (!base.Equals(other))
 			{
 				return false;
 			}
-			return OpportunityId == other.OpportunityId && 
-				ContactId == other.ContactId;
+			return Connects(other.OpportunityId, other.ContactId);
 		}
 
 		public override bool Equals(object obj)
@@ -135,5 +157,50 @@
 				return result;
 			}
 		}
+
+		// Returns the links of the opportunity that the wanted contacts do not call for. Links of
+		// other opportunities are skipped.
+		public static List<OpportunityToContact> FindSurplus(Guid opportunityId, IEnumerable<Guid> contactIds, IEnumerable<OpportunityToContact> links)
+		{
+			HashSet<Guid> wanted = new HashSet<Guid>(contactIds);
+			List<OpportunityToContact> surplus = new List<OpportunityToContact>();
+			foreach (OpportunityToContact link in links)
+			{
+				if (link.OpportunityId != opportunityId)
+				{
+					continue;
+				}
+				// Remove succeeds once per contact, so a repeated link counts as surplus too.
+				if (!wanted.Remove(link.ContactId))
+				{
+					surplus.Add(link);
+				}
+			}
+			return surplus;
+		}
+
+		// Returns new links for the wanted contacts the opportunity is not linked to yet, in the
+		// order in which the contacts are given.
+		public static List<OpportunityToContact> CreateMissing(Guid opportunityId, IEnumerable<Guid> contactIds, IEnumerable<OpportunityToContact> links)
+		{
+			HashSet<Guid> linked = new HashSet<Guid>();
+			foreach (OpportunityToContact link in links)
+			{
+				if (link.OpportunityId == opportunityId)
+				{
+					linked.Add(link.ContactId);
+				}
+			}
+			List<OpportunityToContact> missing = new List<OpportunityToContact>();
+			foreach (Guid contactId in contactIds)
+			{
+				// Add fails for a contact that is linked already or was given before.
+				if (linked.Add(contactId))
+				{
+					missing.Add(new OpportunityToContact(opportunityId, contactId));
+				}
+			}
+			return missing;
+		}
 	}
 }
